Damaging effects never hurt anything. The explosions and the boss's death rain turn particle collision on, but their particles still never hit the game's 2D colliders, so DamageParticle gets no collision calls. These particles should collide with the 2D physics world and deliver their damage.

Damaging gets the particle system's collision module, sets enabled to true and sets sendCollisionMessages to true. It never sets the module's type or mode, so both keep Unity's defaults. The default type is Planes, which tests particles only against planes assigned to the module, and none are assigned here. The default mode is Collision3D, which would ignore 2D colliders even if the type were World. Everything in the game uses 2D physics: Physics2D layer rules and 2D bodies and colliders. So the module is on, but no particle ever touches a collider. The comment that calls enabled and sendCollisionMessages the two settings DamageParticle needs is wrong, because those two are not enough.

The fix belongs in Damaging, not in each caller. Explosion and ExplosionEffects both pass through it, and Levels calls it for the boss's deathRain with radius 256 and duration 1. Setting type to World and mode to Collision2D here fixes all three. Adding collision planes is not an option: the targets are moving enemies, the player and chunks, not fixed planes. I leave collidesWith at its default of every layer, which matches what the current code tries to do. Limiting it to the ExplosionForce layers would be a separate decision.

Nothing else in Damaging changes. loop, duration, the 0.5 s startLifetime and the shape radius stay the same. I rewrite the inline comment so it covers all the required settings, and I make the header say the particles hit the 2D colliders of the physics world.

Take a pooled Explosion as an example: an effect of radius 48 whose particles spread around an enemy. Today a particle passes through the enemy's collider and DamageParticle gets no OnParticleCollision, so the enemy takes no damage. After the fix the particle tests against the enemy's 2D collider and the message arrives. A test should call Damaging on a fresh ParticleSystem and check that collision.enabled and sendCollisionMessages are true, that type is World, that mode is Collision2D, and that main.loop is false with the given duration.

@@ -115,8 +115,8 @@
         return t;
     }
 
-    // A damaging effect's particles: one burst of duration seconds whose particles hit the colliders within
-    // radius, sending OnParticleCollision (to its DamageParticle).
+    // A damaging effect's particles: one burst of duration seconds whose particles hit the 2D colliders
+    // of the physics world within radius, sending OnParticleCollision (to its DamageParticle).
     public static void Damaging(ParticleSystem ps, float radius, float duration = 0.25f)
     {
         // main, shape and collision are struct views onto the particle system. Setting fields on
@@ -131,7 +131,12 @@
         shape.radius = radius;
         var c = ps.collision;
         c.enabled = true;
-        // Without these two settings the object's DamageParticle would receive no collision calls
+        // The module defaults to colliding only with its own planes (none are set) and to 3D
+        // physics, so particles would pass through every collider. The game's colliders are 2D
+        // ones in the physics world, so the particles must test against those.
+        c.type = ParticleSystemCollisionType.World;
+        c.mode = ParticleSystemCollisionMode.Collision2D;
+        // Without these settings the object's DamageParticle would receive no collision calls
         // at all.
         c.sendCollisionMessages = true;
     }
